The toolbar list menu item repeats itself where it should state a rule once. The click handler spells out again the visibility and hiding rules that the item already exposes for its check mark and enabled state, and has two near-identical calls to flip visibility. The alignment handling, caption fallback and toolbar lookups on the item's element also repeat tests or property reads. Please simplify these so each rule lives in one place and the entry's look and click action cannot drift apart. Behaviour must stay exactly as it is, including for hidden toolbars that may not be hidden again.

This item is one entry in a list of toolbars: it shows a caption and a check mark, and clicking it flips the toolbar's visibility. The individual pieces are correct today. What bothers me is that several of them express the same fact more than once, so a future change to one rule has to be made in two places to be right.

The clearest case is OnClick. It tests !this.Toolbar.VisibleResolved || this.Toolbar.SettingsResolved.AllowHidingResolved. The second half is exactly what the Enabled getter returns, and the first half negates exactly what IsCheckedAsVisible returns. The comment in IsCheckedAsVisible even says the value matches what OnClick inverts, but only convention keeps that true. If someone refines the meaning of the check mark, the click would quietly go on using the old definition.

The cure is to have OnClick ask the item itself. It reads IsCheckedAsVisible once into a local, isVisible, and then tests !isVisible || this.Enabled. I considered a new pair of private properties for the two rules, but that would only add a third name for facts that already have good ones. The existing members are what the user sees on screen, which makes them the right source for what the click acts on.

The condition must not collapse to Enabled alone, tempting as that looks. Take a hidden toolbar whose hiding is disallowed: VisibleResolved is false and AllowHidingResolved is false. The present condition gives true || false, so InternalSetVisible(true, false) is called and the toolbar appears. The new condition gives the same true and the same call. With Enabled alone the click would do nothing. Whether a disabled entry ever receives a click is decided elsewhere and still has to be checked, so I keep the distinction and say so in a comment.

The opposite case is a visible toolbar that may not be hidden. Today the test is false || false, nothing is set, and the handler goes on to close the menu. The new test reaches the same false by the same route, and the call to CloseDropDown stays outside the if, so the menu still closes after a click that changes nothing.

Inside that condition, the two branches differ only in the receiver: the underlying toolbar when there is one, otherwise the toolbar itself. Both pass the negated visibility of this.Toolbar and false. That is a choice of target followed by one call, so I pick the target with a null-coalescing expression and call InternalSetVisible once. The value being inverted is still that of the listed toolbar, not of the target; reading visibility from the target instead would be a subtle change if the two ever disagree. I let the compiler infer the local's type, since the expression already says what it is.

One small consequence is that the resolved visibility is read once per click instead of twice. I expect that getter to be a plain computation with no side effects, so this should not be observable. If anything, a single read is safer, because the decision and the new value then come from the same answer.

ResolveAppearance has the other real repetition. For horizontal and vertical alignment it tests a flag, assigns a fixed value and clears the flag, naming each flag twice. A copy slip between the test and the clear would leave the manager free to override a forced alignment. I move the test-and-clear pair into a small private static helper, TakeRequestedProp, which reports whether the flag was requested and takes it out of the request. Each alignment then becomes one condition and one assignment.

The helper clears the flag unconditionally, whereas the present code clears it only inside the if. That is equivalent: when the masked value is zero, no bits of that property are set, and clearing them changes nothing. For a request of TextHAlign together with ForeColor, both versions set HAlign.Left, leave TextVAlign untouched and pass only ForeColor on to ResolvePopupItemAppearance. I do not want to assign both alignments without a test, because a caller that did not ask for one would then find its appearance data altered.

The Text getter reads this.Toolbar.Text up to three times to decide between the caption and the key. One local and string.IsNullOrEmpty express the same rule. An empty caption with the key Standard gives Standard before and after, and a null caption does too. A caption made only of spaces has a length above zero, so it is returned as it stands today; that is why I use IsNullOrEmpty and not a whitespace-aware check, which would change the label.

On the element, the Toolbar property checks the type of PrimaryContext and then converts it a second time. A single conversion with a null test returns the same toolbar for a ToolbarListMenuItem context, and null for any other context or for none.

GetContext checks for a null type, then for equality with UltraToolbar, then for a subclass of it. typeof(UltraToolbar).IsAssignableFrom(type) covers all three: it is true for the class and its subclasses, and false for null, which then reaches base.GetContext as it does now. The direction matters. Asking the reverse question would be true for object, and a request for object would then wrongly return the toolbar instead of going to the base. As written, object is not assignable to UltraToolbar, so it falls through exactly as before.

Nothing changes for the code that creates these items: the design-time customizer passes just a toolbar, the manager passes a toolbar and a separator flag, and I leave both constructors alone. The only new member is private. The comments on Enabled and IsCheckedAsVisible do need adjusting, since OnClick now depends on those getters directly, and whoever modifies them should know that a click follows along.

Tests should pin the four combinations of visible and may-be-hidden, checking that only the visible, not hideable one leaves visibility alone, and that an underlying toolbar receives the call when present. Beyond that, a check that unrequested alignments stay untouched, one for null, empty and blank captions, and one for GetContext with null, object, UltraToolbar and a subclass would cover every spot where a simplification like this could go subtly wrong.

@@ -160,7 +160,8 @@
 		{
 			get
 			{
-                // The item is enabled only if the toolbar may be hidden.
+                // The item is enabled only if the toolbar may be hidden. OnClick reads the rule
+                // from here as well.
                 return this.Toolbar.SettingsResolved.AllowHidingResolved;
 			}
 		}
@@ -173,17 +174,18 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{
-			// invert the visibility - if there is an underlying toolbar, use
-			// its visibility. Otherwise, use the toolbar itself.
+			// Invert the state that the check mark shows.
 			//
-			if (!this.Toolbar.VisibleResolved || this.Toolbar.SettingsResolved.AllowHidingResolved)
+			bool isVisible = this.IsCheckedAsVisible;
+
+			// A hidden toolbar may always be shown, even when the item is disabled. A visible
+			// one may be hidden only when the item is enabled.
+			if (!isVisible || this.Enabled)
 			{
 				// A toolbar with an underlying toolbar changes that one's visibility, so the
 				// setting lands on the source toolbar.
-				if ( null != this.Toolbar.UnderlyingToolbar )
-					this.Toolbar.UnderlyingToolbar.InternalSetVisible(!this.Toolbar.VisibleResolved, false);
-				else
-					this.Toolbar.InternalSetVisible(!this.Toolbar.VisibleResolved, false);
+				var target = this.Toolbar.UnderlyingToolbar ?? this.Toolbar;
+				target.InternalSetVisible(!isVisible, false);
 			}
             
 			// The menu closes after every click, even when visibility did not change.
@@ -282,8 +284,8 @@
 		{
 			get
 			{
-                // The check mark shows the toolbar's resolved visibility, so it matches what
-                // OnClick inverts.
+                // The check mark shows the toolbar's resolved visibility. OnClick inverts this
+                // same value, so the two cannot drift apart.
                 return this.Toolbar.VisibleResolved;
 			}
 		}
@@ -375,17 +377,11 @@
 		{
 			// Left and middle alignment are forced first; clearing the flags keeps the manager
 			// from overriding them.
-			if ( ( requestedProps & AppearancePropFlags.TextHAlign ) != 0 )
-			{
+			if ( TakeRequestedProp( ref requestedProps, AppearancePropFlags.TextHAlign ) )
 				appearance.TextHAlign = HAlign.Left;
-				requestedProps &= ~AppearancePropFlags.TextHAlign;
-			}
-
-			if ( ( requestedProps & AppearancePropFlags.TextVAlign ) != 0 )
-			{
+
+			if ( TakeRequestedProp( ref requestedProps, AppearancePropFlags.TextVAlign ) )
 				appearance.TextVAlign = VAlign.Middle;
-				requestedProps &= ~AppearancePropFlags.TextVAlign;
-			}
 
 			this.ToolbarsManager.ResolvePopupItemAppearance( null, this.UIRole, ref appearance, ref requestedProps, drawAsActive, this );
 		}
@@ -416,15 +412,33 @@
 			get
 			{
                 // A null or empty caption falls back to the key, so each entry has a label.
-                if ( null != this.Toolbar.Text && this.Toolbar.Text.Length > 0 )
-                    return this.Toolbar.Text;
-
-                return this.Toolbar.Key;
+                string caption = this.Toolbar.Text;
+                return string.IsNullOrEmpty( caption ) ? this.Toolbar.Key : caption;
 			}
 		}
 		#endregion Text
 
 		#endregion Overridden Methods
+
+		#region Private Methods
+
+		#region TakeRequestedProp
+
+		/// <summary>
+		/// Removes a property from the requested properties, so that no later step resolves it.
+		/// </summary>
+		/// <param name="requestedProps">The properties that are still to be resolved</param>
+		/// <param name="prop">The property to take out of the request</param>
+		/// <returns>True if the property had been requested.</returns>
+		private static bool TakeRequestedProp(ref AppearancePropFlags requestedProps, AppearancePropFlags prop)
+		{
+			bool isRequested = ( requestedProps & prop ) != 0;
+			requestedProps &= ~prop;
+			return isRequested;
+		}
+		#endregion TakeRequestedProp
+
+		#endregion Private Methods
 
 		#region Properties
 
@@ -488,10 +502,8 @@
 		{
 			get
 			{				
-				if ( this.PrimaryContext is ToolbarListMenuItem )
-					return ( this.PrimaryContext as ToolbarListMenuItem ).Toolbar;
-
-				return null;
+				ToolbarListMenuItem item = this.PrimaryContext as ToolbarListMenuItem;
+				return item != null ? item.Toolbar : null;
 			}
 		}
 
@@ -503,13 +515,10 @@
 		/// <returns>Instance of a context or a null.</returns>
 		public override object GetContext(Type type, bool checkParentElementContexts)
 		{
-			if ( null != type )
-			{
-                // Requests for UltraToolbar or a subclass return the item's toolbar, which may be
-                // null.
-                if (type == typeof(UltraToolbar) || type.IsSubclassOf(typeof(UltraToolbar)))
-                    return this.Toolbar;
-			}
+			// Requests for UltraToolbar or a subclass return the item's toolbar, which may be
+			// null. A null type is not assignable, so it goes to the base class.
+			if ( typeof(UltraToolbar).IsAssignableFrom(type) )
+				return this.Toolbar;
 
 			return base.GetContext(type, checkParentElementContexts);
 		}
